The mac.txt tests check a single call to lastmac_increase at a time. Only the first test opens the file again afterwards. The skip-FF and wrap cases check only the parser's own fields, so they would pass even if the station never saved the wrapped value. Nothing checks that macbegin and macend survive the rewrite, or that calls in a row keep moving forward. In real use the station hands out MACs one after another. The tests should cover that sequence and what stays in the file after every step, including when the skip and the wrap happen.

Today the tests write a mac.txt with a "#start" line, macbegin, macend and lastmac. They open it through mac_parser.OpenCMD and call lastmac_increase once per scenario. The first test is the only one that proves the file was rewritten. It does this by reading last_mac from a fresh parser built with Open(station). The second test covers three cases: the skip of a low byte of FF, the wrap past macend, and the wrap of a lastmac that already lies past macend. All three assert only on the parser that did the increase, so a parser that updated its fields but left the file alone would still pass.

The rewrite is also what could lose data. When lastmac_increase saves the next MAC it has to write the whole file again, and none of the current asserts look at macbegin or macend after that. If the rewrite dropped or garbled those lines, the next OpenCMD on the station would see a different range, and no test here would fail. The tests also never call lastmac_increase twice, on the same parser or across parsers. They cannot show that a second call starts from the value the first call saved, and that is exactly how the station uses the file when it assigns addresses in turn.

I want one small private helper next to Station and Open that opens the station again and checks three things: last_mac equals the expected value, mac_begin is still "00:0E:CF:00:00:10", and mac_end is still "00:0E:CF:00:01:40". Every increase in the file can then go through it. The first test's existing check, Open(station).last_mac equal to "00:0E:CF:00:00:23", becomes a call to the helper. That keeps the old check and adds the range checks. I also want that test to assert lastmac_long after the increase, 0x000ECF000023UL. Right now lastmac_long is only checked after an increase on the wrap path, even though the comment there says it follows last_mac.

In the second test, each of the three cases gets the same reopen check after its last_mac assert. The values are the ones the test already expects: 0xFC gives "00:0E:CF:00:01:00", 0x13E gives "00:0E:CF:00:00:10", and 0x141 gives "00:0E:CF:00:00:10". So I am not asserting any new rule, only that the station stores what the parser reports.

Then comes one new test for a run of calls. Its first half starts at lastmac 00:0E:CF:00:00:F9 and uses a fresh parser for each step, so every step reads what the previous one wrote. Under the rules the file already documents (step 3, skip a low byte of FF), 0xF9 gives 0xFC. The next step is 0xFC plus 3, which is 0xFF, so it is skipped to 0x100. After that, 0x100 plus 3 is 0x103. The expected strings are "00:0E:CF:00:00:FC", "00:0E:CF:00:01:00" and "00:0E:CF:00:01:03". The skip therefore happens in the middle of a chain and not only as a single step from a hand-written lastmac.

The second half uses one parser for several calls on a station that starts at 00:0E:CF:00:01:3B. The first call gives 0x13E. The second is 0x141, which passes macend 0x140 and wraps to macbegin 0x10. The third continues from the wrapped value to 0x13. I check last_mac and lastmac_long after each call and reopen the station each time. This pins down that the wrapped value is a real starting point for the next call and is not left over as 0x141 in the file or in lastmac_long.

I deliberately keep away from cases the current lines do not settle. A lastmac that lands exactly on macend, 0x13D plus 3 giving 0x140, is one of them, because the comments only say that a value that passes macend wraps. A lastmac below macbegin is another. Writing expectations for those would mean guessing at mac_parser instead of sharpening checks on behaviour the file already states.

I considered putting the chain inside the existing tests. A separate Fact keeps each test's purpose readable, and a failure then points at sequencing rather than at a single-step rule. I build the fresh-parser steps from a small array of expected strings so each step is easy to read. The same-parser steps stay spelled out, because each one asserts two fields. Nothing is loosened: every existing assert stays, and the one that moves into the helper keeps its exact expected string.

Last, the header comment describes the test as one increase plus one reread. It needs to mention that the range lines are checked after the rewrite and that repeated calls are covered, or it becomes stale.

@@ -2,7 +2,8 @@
  * Writes a mac.txt with the range 00:0E:CF:00:00:10..00:0E:CF:00:01:40 and a chosen lastmac. Each
  * test opens the file with mac_parser and checks the range as text, bytes and ulong. It then calls
  * lastmac_increase and reads the next MAC back, once from the parser and once from a new parser,
- * which proves the file was rewritten.
+ * which proves the file was rewritten and that macbegin and macend survive the rewrite. Repeated
+ * calls are checked too, each one starting from the MAC the previous call saved.
  */
 using System.IO;
 using Xunit;
@@ -27,6 +28,15 @@
             return parser;
         }
 
+        private static void AssertSaved(string station, string expected)
+        {
+            // A new parser reads only what the station wrote, so the range lines must still be there.
+            mac_parser reopened = Open(station);
+            Assert.Equal(expected, reopened.last_mac);
+            Assert.Equal("00:0E:CF:00:00:10", reopened.mac_begin);
+            Assert.Equal("00:0E:CF:00:01:40", reopened.mac_end);
+        }
+
         [Fact]
         public void OpenCMD_reads_the_range_and_lastmac_increase_saves_the_next_mac()
         {
@@ -46,7 +56,8 @@
             // The step is 3: 0x20 becomes 0x23.
             Assert.Equal("00:0E:CF:00:00:23", parser.last_mac);
             Assert.Equal(new byte[] { 0x00, 0x0E, 0xCF, 0x00, 0x00, 0x23 }, parser.lastmac);
-            Assert.Equal("00:0E:CF:00:00:23", Open(station).last_mac);
+            Assert.Equal(0x000ECF000023UL, parser.lastmac_long);
+            AssertSaved(station, "00:0E:CF:00:00:23");
         }
 
         [Fact]
@@ -57,12 +68,14 @@
             Assert.True(parser.lastmac_increase(station));
             // 0xFC + 3 gives a low byte of 0xFF, which is skipped, so the result is 0x100.
             Assert.Equal("00:0E:CF:00:01:00", parser.last_mac);
+            AssertSaved(station, "00:0E:CF:00:01:00");
 
             station = Station("00:0E:CF:00:01:3E");
             parser = Open(station);
             Assert.True(parser.lastmac_increase(station));
             // 0x13E + 3 = 0x141 passes macend 0x140, so the value wraps to macbegin.
             Assert.Equal("00:0E:CF:00:00:10", parser.last_mac);
+            AssertSaved(station, "00:0E:CF:00:00:10");
 
             station = Station("00:0E:CF:00:01:41");
             parser = Open(station);
@@ -71,6 +84,40 @@
             // follows it.
             Assert.Equal("00:0E:CF:00:00:10", parser.last_mac);
             Assert.Equal(0x000ECF000010UL, parser.lastmac_long);
+            AssertSaved(station, "00:0E:CF:00:00:10");
+        }
+
+        [Fact]
+        public void lastmac_increase_called_again_continues_from_the_saved_mac()
+        {
+            // A new parser for each step: 0xF9 -> 0xFC -> 0xFF is skipped to 0x100 -> 0x103.
+            string station = Station("00:0E:CF:00:00:F9");
+            string[] expected = { "00:0E:CF:00:00:FC", "00:0E:CF:00:01:00", "00:0E:CF:00:01:03" };
+            foreach (string mac in expected)
+            {
+                mac_parser step = Open(station);
+                Assert.True(step.lastmac_increase(station));
+                Assert.Equal(mac, step.last_mac);
+                AssertSaved(station, mac);
+            }
+
+            // One parser for every step: 0x13B -> 0x13E -> past macend wraps to 0x10 -> 0x13.
+            station = Station("00:0E:CF:00:01:3B");
+            mac_parser parser = Open(station);
+            Assert.True(parser.lastmac_increase(station));
+            Assert.Equal("00:0E:CF:00:01:3E", parser.last_mac);
+            Assert.Equal(0x000ECF00013EUL, parser.lastmac_long);
+            AssertSaved(station, "00:0E:CF:00:01:3E");
+
+            Assert.True(parser.lastmac_increase(station));
+            Assert.Equal("00:0E:CF:00:00:10", parser.last_mac);
+            Assert.Equal(0x000ECF000010UL, parser.lastmac_long);
+            AssertSaved(station, "00:0E:CF:00:00:10");
+
+            Assert.True(parser.lastmac_increase(station));
+            Assert.Equal("00:0E:CF:00:00:13", parser.last_mac);
+            Assert.Equal(0x000ECF000013UL, parser.lastmac_long);
+            AssertSaved(station, "00:0E:CF:00:00:13");
         }
     }
 }
